Optional scale codes (sound card, advertising message, generic text and keyboard) follow one rule in the MGV6 layout: zero in the file means no code, and no code is written as zeros. That rule is spelled out separately for every field in both directions, and each exported field states its width twice. The header and footer image searches are also near copies of each other. A width or rule corrected in one place can easily be missed in another, which would misalign exported lines. Please state each rule once, keeping imported values and exported text exactly as they are.

The fixed-width line has four codes that a scale may not have: CodCartaoSom, CodMsgPublicitaria, CodTexto and CodTeclado. On import, zero in one of these fields becomes null. On export, null becomes a run of zeros as wide as the field. The two directions are consistent today, but the code expresses this single convention through eight separate if/else blocks.

On the reading side, each block calls Convert.ToInt32 on the field text to test for zero, and calls it again in the else branch to obtain the value. Only the field name changes from one block to the next. The comment above the sound card block says that the message, text and keyboard codes follow the same rule, but only repetition makes that true.

The writing side is more fragile, because each block states the field width twice. For CodTexto, the present branch uses the format "000000" and the absent branch uses PadRight(6, '0'). If somebody adjusted one and forgot the other, lines with a text code would keep their columns, while lines without one would shift everything after that field. The mistake would show up only for some scales, so it would be easy to miss.

The image codes have a similar problem. The header and footer searches each start from string.Empty, loop over their associations, set a flag on a match, and fill in four zeros afterwards if the flag is still false. The flags encontrouImagemCabecalho and encontrouImagemRodape exist only to choose that default. The two searches differ only in the list they walk and the variable they fill.

I want one small conversion for each direction. For reading, ConverteCodigoOpcional takes the field text, converts it once, and returns null for zero or the number otherwise. The four assignments then differ only in the field they pass, which is the only real difference between them.

For writing, FormataCodigoOpcional takes the nullable code and the field width. It substitutes zero for null and formats the result with a custom format made of that many '0' characters. A custom format of n zeros turns the value 0 into n zeros, so the absent case needs no branch of its own. Each field's width then appears once, as the argument at the call.

I considered the standard "D" format specifier instead of building a string of zeros. It would give the same text for ordinary codes, but the present code uses the custom formats "0", "00" and "000000". Generating exactly those strings means I do not have to argue that two format families are equivalent. It also keeps the behaviour for a code that is too wide: 123 in a two-digit field is still written as "123". That overflow deserves its own decision, because rejecting or cutting such a value would change what the export produces.

Take a keyboard field containing "00". The present code converts it to 0, takes the first branch and stores null. When that scale is written, the null check fails and PadRight(2, '0') gives "00". With the shared conversions, "00" again becomes null, and null with width 2 is formatted as 0 with the format "00", which gives "00". A field containing "07" becomes 7 in both versions and is written back as "07".

For the images, FormataCodImagemAssociada starts from four zeros and overwrites them on a match, so the flags are no longer needed. It must not stop at the first match. The present loops have no break, so the last association for a scale wins, and returning early would silently change which image is exported. If scale 5 has header associations to entities 12 and 34 in that order, the present code writes "0034", and the new method must do the same. With no association for scale 5, both versions give "0000".

That method also converts the scale code to an integer once, before the loop, instead of on every iteration. This cannot introduce a new failure, because EscreveLinha already converts balanca.Codigo when it builds strCodigo, long before it reaches the images. The header and footer lists are still requested in the same order, through the same two properties.

The imported image codes stay outside the optional rule. CodImagemCabecalho and CodImagemRodape are assigned directly from Convert.ToInt32, and the existing comment says that image codes keep zero. Passing them through ConverteCodigoOpcional would look tidy but would change the stored value. The comment remains accurate as it stands, so I leave it above the sound card assignment.

The nullable parameter relies on the four properties probably being int?. They accept both null and the int from Convert.ToInt32, so that is the natural type, but the build should confirm it. Invalid text in an optional field behaves as before, since Convert.ToInt32 still does the conversion and still throws if it is given something that is not a number.

I could go further and describe every field of the line in a table of offsets and widths shared by the reader and the writer. That would also cover mandatory fields such as strCodDepartamento, but it would mix a redesign of the whole layout with the removal of this duplication. The helpers can stay private because they express this layout's conventions, and no public or protected member needs to change.

A test should pin the text in both directions. On import, zero in each of the four fields should give null, and a value such as "000123" in the text field should give 123. On export, a scale without any of the four codes should produce "0", "00", "000000" and "00" in those fields, and a scale with codes should produce the same widths. The image cases worth fixing are no association, one association, and two for the same scale, where the last must be written. Comparing complete exported lines for these scales would also catch any shift in the later columns.

@@ -139,44 +139,14 @@
                 
                     // Zero is read as "none" and stored as null; the message, text and keyboard
                     // codes follow the same rule, while image codes keep zero.
-                    if (Convert.ToInt32(strCodCartaoSom) == 0)
-                    {
-                        balancaTO.CodCartaoSom = null;
-                    }
-                    else
-                    {
-                        balancaTO.CodCartaoSom = Convert.ToInt32(strCodCartaoSom);
-                    }
+                    balancaTO.CodCartaoSom = ConverteCodigoOpcional(strCodCartaoSom);
 				
 				// The label number from the file is translated to the store-label code through
 				// LocalizaCodigoEtiqueta, and EscreveLinha maps it back to the number.
 				balancaTO.CodEtiquetLoja = LocalizaCodigoEtiqueta(Convert.ToInt32(strCodigoEtiqueta));
-				if (Convert.ToInt32(strCodMsgPublicitaria) == 0)
-				{
-					balancaTO.CodMsgPublicitaria = null;
-				}
-				else
-				{
-					balancaTO.CodMsgPublicitaria = Convert.ToInt32(strCodMsgPublicitaria);
-				}
-				
-				if (Convert.ToInt32(strCodTexto) == 0)
-				{
-					balancaTO.CodTexto = null;
-				}
-				else
-				{
-					balancaTO.CodTexto = Convert.ToInt32(strCodTexto);
-				}
-				
-					if (Convert.ToInt32(strCodTeclado) == 0)
-				{
-					balancaTO.CodTeclado = null;
-				}
-				else
-				{
-					balancaTO.CodTeclado = Convert.ToInt32(strCodTeclado);
-				}
+				balancaTO.CodMsgPublicitaria = ConverteCodigoOpcional(strCodMsgPublicitaria);
+				balancaTO.CodTexto = ConverteCodigoOpcional(strCodTexto);
+				balancaTO.CodTeclado = ConverteCodigoOpcional(strCodTeclado);
 
 				balancaTO.CodImagemCabecalho = Convert.ToInt32(strCodImagemCabecalho);
                 balancaTO.CodImagemRodape = Convert.ToInt32(strCodImagemRodape);
@@ -205,6 +175,16 @@
             }
         }
 		
+		/// <summary>
+		/// Reads an optional code field: zero means "none" and is returned as null.
+		/// FormataCodigoOpcional does the reverse.
+		/// </summary>
+		private static int? ConverteCodigoOpcional(string campo)
+		{
+			int codigo = Convert.ToInt32(campo);
+			return codigo == 0 ? (int?) null : codigo;
+		}
+
 		private void ValidaMeioComunicacao(String codBalanca, Regex regexInteiro, String strMeioComunicacao)
         {
             // The field has already been trimmed, so " 1" arrives as "1" and fails this length
@@ -261,6 +241,34 @@
 		}
 
 		/// <summary>
+		/// Writes an optional code with leading zeros up to the field width; a missing code is
+		/// written as zeros only.
+		/// </summary>
+		private static string FormataCodigoOpcional(int? codigo, int tamanho)
+		{
+			return (codigo ?? 0).ToString(new string('0', tamanho));
+		}
+
+		/// <summary>
+		/// Returns the four-digit image code associated with the scale, or zeros when there is none.
+		/// </summary>
+		private static string FormataCodImagemAssociada(IList<AbstractTO> associacoes, string codigoBalanca)
+		{
+			int codBalanca = Convert.ToInt32(codigoBalanca);
+			string strCodImagem = string.Empty.PadRight(4, '0');
+			// The loop has no break, so when several associations exist for this scale the last
+			// one is written.
+			foreach (BalancaImagemTO temp in associacoes)
+			{
+				if (temp.CodBalanca == codBalanca)
+				{
+					strCodImagem = temp.CodEntidade.ToString("0000");
+				}
+			}
+			return strCodImagem;
+		}
+
+		/// <summary>
 		/// Builds the same fixed-width line MontaBalancaTO reads, so field widths and their order
 		/// here must match the offsets used there.
 		/// </summary>
@@ -270,8 +278,6 @@
 			BalancaTO balanca = (BalancaTO) TOParaTransformar;
 			string strCodigo, strCodDepartamento, strTipoBalanca, strEnderecoIP, strCodParametro, strCodQtdMemoriaRAM, strCodCartaoSom, strCodEtiqueta,
                strCodMsgPublicitaria, strCodTexto, strCodTeclado, strCodImagemCabecalho, strCodImagemRodape, strObservacao, strMeioComunicacao, strAtivo;
-            bool encontrouImagemCabecalho = false;
-			bool encontrouImagemRodape = false;
             // The stored code has no leading zeros, so it is re-padded, e.g. "5" becomes "05".
             strCodigo = Convert.ToInt32(balanca.Codigo).ToString("00");
 			strCodDepartamento = balanca.CodDepartamento.ToString("00");
@@ -292,14 +298,7 @@
 				strCodQtdMemoriaRAM = string.Empty.PadRight(5, '0');
 			}
 
-			if (balanca.CodCartaoSom != null)
-			{
-				strCodCartaoSom = Convert.ToInt32(balanca.CodCartaoSom).ToString("0");
-			}
-			else
-			{
-				strCodCartaoSom = string.Empty.PadRight(1, '0');
-			}
+			strCodCartaoSom = FormataCodigoOpcional(balanca.CodCartaoSom, 1);
 
 			if (balanca.CodEtiquetLoja != null)
 			{
@@ -328,62 +327,12 @@
 				strCodEtiqueta = string.Empty.PadRight(4, '0');
 			}
 
-			if (balanca.CodMsgPublicitaria != null)
-			{
-				strCodMsgPublicitaria = Convert.ToInt32(balanca.CodMsgPublicitaria).ToString("00");
-			}
-			else
-			{
-				strCodMsgPublicitaria = string.Empty.PadRight(2, '0');
-			}
-			
-			if (balanca.CodTexto != null)
-			{
-				strCodTexto = Convert.ToInt32(balanca.CodTexto).ToString("000000");
-			}
-			else
-			{
-				strCodTexto = string.Empty.PadRight(6, '0');
-			}
-			
-			if (balanca.CodTeclado != null)
-			{
-				strCodTeclado = Convert.ToInt32(balanca.CodTeclado).ToString("00");
-			}
-			else
-			{
-				strCodTeclado = string.Empty.PadRight(2, '0');
-			}
-
-			strCodImagemCabecalho = string.Empty;
-			// The loop has no break, so when several associations exist for this scale the last
-			// one is written.
-			foreach (BalancaImagemTO temp in ListaImagensCabecalhoAssoc)
-			{
-				if (temp.CodBalanca == Convert.ToInt32(balanca.Codigo))
-				{
-					encontrouImagemCabecalho = true;
-					strCodImagemCabecalho = temp.CodEntidade.ToString("0000");
-				}
-			}
-			if (!encontrouImagemCabecalho)
-			{
-				strCodImagemCabecalho = string.Empty.PadRight(4, '0');			
-			}
-
-			strCodImagemRodape = string.Empty;
-			foreach (BalancaImagemTO temp in ListaImagensRodapeAssoc)
-			{
-				if (temp.CodBalanca == Convert.ToInt32(balanca.Codigo))
-				{
-					encontrouImagemRodape = true;
-				    strCodImagemRodape = temp.CodEntidade.ToString("0000");
-				}
-			}
-			if (encontrouImagemRodape == false)
-			{
-				strCodImagemRodape = string.Empty.PadRight(4, '0');			
-			}
+			strCodMsgPublicitaria = FormataCodigoOpcional(balanca.CodMsgPublicitaria, 2);
+			strCodTexto = FormataCodigoOpcional(balanca.CodTexto, 6);
+			strCodTeclado = FormataCodigoOpcional(balanca.CodTeclado, 2);
+
+			strCodImagemCabecalho = FormataCodImagemAssociada(ListaImagensCabecalhoAssoc, balanca.Codigo);
+			strCodImagemRodape = FormataCodImagemAssociada(ListaImagensRodapeAssoc, balanca.Codigo);
 			
 			strObservacao = balanca.Observacao;
 			// Line breaks become spaces so the record stays on one line, and the text is padded or
